A system message is frozen once it has been saved. If the publisher corrects its title or text under the same identity, the user keeps the first wording and is never told that it changed, so a wrong date or instruction stays wrong for good. Saved messages should follow the feed: take over the corrected title, text, link and time in place, and count as unread again when the title or text really differs. Messages that have not changed must keep their read flag, order and saved format, and ones without any identity must stay as they are.

The loop over the feed builds an InstantMessage from each item and then asks one question: does the list already hold something with this ID? If not, the item is added; if so, it is dropped, whatever it says. That is the right answer for an unchanged message, because the stored entry carries the read flag. It is the wrong answer for a corrected one, because the new wording sits in m and is thrown away.

An example shows it. Suppose the saved message has ID "7", title "Maintenance", content "Sunday 10:00" and Readed true, and the feed now gives item "7" with content "Sunday 14:00". Under the present lines the Exists check is true, Add is skipped, and the user keeps "Sunday 10:00" with the message marked as read. Nothing ever repairs this, since each later load drops the item in the same way.

What I want is for a known ID to lead to a comparison instead of a dismissal. For the example, the stored entry is found, its content differs from the item's, so the content becomes "Sunday 14:00" and Readed becomes false. AppController loads the messages and then tests CanShow, so the corrected message reaches the user by the route a new one already takes, and no caller needs to change.

The simplest alternative is to remove the stored entry and add the feed item in its place. I reject it because it loses the read flag of every message still in the feed, so everything would pop up at each start, and it moves old messages to the end of the list. Updating the stored object in place keeps its position and lets me decide about the flag separately.

Another possibility is to treat any difference as a revision. Time and Link argue against that. Some publishers regenerate pubDate whenever they produce the feed, and a link may change only because a page has moved. Neither gives the user anything new to read. So both values are taken over silently, and only the title and the content can turn a read message back to unread. A message that is still unread simply stays unread with the better text.

The comparison itself needs care, because one side has been through the saved file and the other has come straight from the feed. Title and Content are written as element text, and a carriage return in element text may come back as a plain line feed, since an XML parser normalises line ends. Text made only of blanks can likewise come back empty. With a raw comparison, an item whose content arrives as "a\r\nb" through character references would be saved, come back as "a\nb", and look revised at every load, which would bring up the same message for ever.

So both sides are normalised before they are compared: the two carriage return forms become a line feed, and surrounding white space is trimmed. In that example both sides become "a\nb", nothing counts as revised, and the read flag survives. The normalised form serves only for comparing; when there is a real revision, the stored field receives the item's text as it came. I note this next to the place where the title and content are written, because that is where the asymmetry begins.

An empty field in the feed is a separate case. Text gives an empty string for a missing element, so an item without a description looks just like one whose description has been emptied. Overwriting good stored text with nothing is the worse mistake, so an empty value never replaces a stored one, for any of the four fields. The cost is that a publisher cannot blank a message by emptying it, which I accept.

Duplicates within a single feed matter more than before. At present the Exists check also covers items added earlier in the same loop, so the first one wins and later ones vanish. If a later duplicate could revise the entry that the first had just supplied, two items sharing an ID with different texts would overwrite each other at every load, and the message would never stay read. I therefore remember the IDs met during the loop and skip any item whose ID has already come up. The first item still wins, as it does now.

The empty ID is the last trap. When an item has neither guid nor link, its ID is the empty string, and any two such items appear to be the same message. Today only the first is kept and the rest are ignored. A match on an empty ID proves nothing about identity, so letting it revise the stored entry could replace one announcement with an unrelated one. Such an item is still added when the list has no entry with that ID, and is otherwise left alone.

I also considered dropping saved messages that the feed no longer contains, since that would make the list follow the server fully. But a feed commonly carries only its latest items, so absence says nothing about withdrawal, and removing entries would cost users their history. That stays out, and the file keeps collecting messages as it does now.

For structure, I split the loop body in two. ReadItem turns a node into a message, including the fallback from guid to link, and Merge decides what becomes of it. The loop then shows only the rule about duplicates. IsRevised holds the comparison so that title and content follow exactly the same rule. All of these are private, and the public members keep their names and signatures. The ID, Time, Readed and Link attributes and the Title and Content elements are written as before, so a file saved earlier still fits.

Several comments would become false and have to follow: the header, which says existing entries are kept rather than replaced, the description of ID, the description of the read flag, and the summaries of the class and of LoadInstantMessages. Messages already saved before this change are compared at the first load like any others, so a correction missed in the past will show up once if the item is still in the feed. That is the wanted outcome, though it may surprise someone who has read those messages long ago.

Tests already point FilePath at a temporary file, so a case can save a read message there, serve a small feed, load, and look at the result. It should pin down that changed content replaces the old and clears Readed at the same position, that a change in pubDate alone updates Time but leaves Readed true, and that an identical item changes nothing. Further cases are content with carriage returns loaded twice, a missing description, two items sharing a guid, and two items with no guid or link. How the feed address can be redirected in a test still has to be checked, as it comes from Resx.

@@ -1,8 +1,9 @@
 /*
  * Keeps system messages as a list that is read from and written to InstantMessage.xml next to the
  * executable, and merged with an RSS feed fetched over HTTP. LoadInstantMessages reloads the saved
- * file, appends feed items whose ID is not yet present, then saves; existing entries are kept
- * rather than replaced, so their read flags survive. SetReaded marks every message read and saves,
+ * file, appends feed items whose ID is not yet present, updates in place the entries the feed has
+ * revised, then saves. An entry keeps its read flag unless its title or content was revised, in
+ * which case it counts as unread again. SetReaded marks every message read and saves,
  * and CanShow reports whether any message is still unread. Messages are matched only by ID, which
  * falls back to the item's link when the feed gives no guid.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Identity used to match feed items against stored messages; a feed item whose ID is
-        /// already in the list is not added again.
+        /// already in the list is not added again, but may revise the stored message. An empty ID
+        /// identifies nothing, so a message without one is never revised.
         /// </summary>
         public string ID { get; set; }
         public string Title { get; set; }
@@ -32,14 +34,15 @@
         public string Time { get; set; }
 
         /// <summary>
-        /// 是否已读。
+        /// 是否已读；标题或内容被服务器修订后重新变为未读。
         /// </summary>
         public bool Readed { get; set; }
     }
 
     /// <summary>
     /// 系统消息列表：消息由 Resx 中 InstantMessageUrl 所指的 RSS 取得，保存在程序目录下的
-    /// InstantMessage.xml 中，连同已读标记，以便只弹出未读的消息。
+    /// InstantMessage.xml 中，连同已读标记，以便只弹出未读的消息。服务器修订过标题或内容的消息
+    /// 重新算作未读。
     /// </summary>
     public class InstantMessageList : List<InstantMessage>
     {
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// 读出保存的消息，再取服务器的消息：新的消息记为未读，已有的保留其已读标记；取不到时
-        /// 只有保存的消息。结果存回文件。
+        /// 读出保存的消息，再取服务器的消息：新的消息记为未读；已有的按服务器的内容更新，标题或
+        /// 内容有修订的重新记为未读，其余保留其已读标记；取不到时只有保存的消息。结果存回文件。
         /// </summary>
         public void LoadInstantMessages()
         {
@@ -80,26 +83,18 @@
                 {
                     doc.Load(stream);
                 }
+                // IDs already met in this feed. Only the first item with a given ID counts;
+                // otherwise two items sharing one would revise each other on every load.
+                List<string> seen = new List<string>();
                 foreach (XmlNode node in doc.SelectNodes("/rss/channel/item"))
                 {
-                    InstantMessage m = new InstantMessage();
-                    m.Title = Text(node, "title");
-                    m.Content = Text(node, "description");
-                    m.Link = Text(node, "link");
-                    m.Time = Text(node, "pubDate");
-                    m.ID = Text(node, "guid");
-                    // Text returns "" for a missing element, so with no guid the link becomes the
-                    // ID; if both are missing the ID is "", and only the first such item is kept.
-                    if (string.IsNullOrEmpty(m.ID))
+                    InstantMessage m = ReadItem(node);
+                    if (seen.Contains(m.ID))
                     {
-                        m.ID = m.Link;
+                        continue;
                     }
-                    // The check includes items added earlier in this same loop, so duplicates
-                    // inside one feed are also dropped.
-                    if (!this.Exists(delegate(InstantMessage old) { return old.ID == m.ID; }))
-                    {
-                        this.Add(m);
-                    }
+                    seen.Add(m.ID);
+                    Merge(m);
                 }
                 // Reached only after the whole feed is merged; if the request fails the file is
                 // not rewritten.
@@ -110,6 +105,66 @@
                 // The exception is logged and swallowed; the list keeps what it held when the
                 // failure occurred.
                 Custom.Writelog("InstantMessage: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把 RSS 中的一个 item 转为一条未读消息。
+        /// </summary>
+        private static InstantMessage ReadItem(XmlNode node)
+        {
+            InstantMessage m = new InstantMessage();
+            m.Title = Text(node, "title");
+            m.Content = Text(node, "description");
+            m.Link = Text(node, "link");
+            m.Time = Text(node, "pubDate");
+            m.ID = Text(node, "guid");
+            // Text returns "" for a missing element, so with no guid the link becomes the ID; if
+            // both are missing the ID is "".
+            if (string.IsNullOrEmpty(m.ID))
+            {
+                m.ID = m.Link;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// 把服务器的一条消息并入列表：没有的追加在末尾；已有的就地更新，标题或内容有修订时
+        /// 重新记为未读。
+        /// </summary>
+        private void Merge(InstantMessage item)
+        {
+            InstantMessage kept = this.Find(delegate(InstantMessage old) { return old.ID == item.ID; });
+            if (kept == null)
+            {
+                this.Add(item);
+                return;
+            }
+            // Items with neither guid nor link all share the ID "", so a match on it does not
+            // mean that both are the same message.
+            if (item.ID.Length == 0)
+            {
+                return;
+            }
+            // A new time or link alone gives the user nothing to read again, so neither touches
+            // the read flag. Empty values never replace stored ones.
+            if (item.Time.Length > 0)
+            {
+                kept.Time = item.Time;
+            }
+            if (item.Link.Length > 0)
+            {
+                kept.Link = item.Link;
+            }
+            if (IsRevised(kept.Title, item.Title))
+            {
+                kept.Title = item.Title;
+                kept.Readed = false;
+            }
+            if (IsRevised(kept.Content, item.Content))
+            {
+                kept.Content = item.Content;
+                kept.Readed = false;
             }
         }
 
@@ -168,12 +223,29 @@
                 node.SetAttribute("Time", m.Time ?? string.Empty);
                 node.SetAttribute("Readed", m.Readed ? "1" : "0");
                 node.SetAttribute("Link", m.Link ?? string.Empty);
+                // A "\r" in element text may be read back as "\n"; IsRevised allows for that.
                 node.AppendChild(doc.CreateElement("Title")).InnerText = m.Title ?? string.Empty;
                 node.AppendChild(doc.CreateElement("Content")).InnerText = m.Content ?? string.Empty;
                 root.AppendChild(node);
             }
             // The whole file is rewritten with the current list on every save.
             doc.Save(FilePath);
+        }
+
+        /// <summary>
+        /// 服务器的文字与保存的文字确有不同时为 true；服务器没有给出文字时为 false。
+        /// </summary>
+        private static bool IsRevised(string kept, string item)
+        {
+            string text = Normalize(item);
+            return text.Length > 0 && text != Normalize(kept);
+        }
+
+        private static string Normalize(string text)
+        {
+            // Line ends and outer white space can change on the way through the saved file, so
+            // they must not count as a revision.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         private static string Text(XmlNode node, string name)
